SendRequest has grown hard to follow because it repeats itself. The handling of a failed exchange, including the timeout text, is written out twice, once for POST and once for every other method, so a change to one can silently miss the other. The product name and version string is also assembled twice, and the Basic and proxy settings bury their missing-value errors beneath the normal path. Please state each of these once and make the method read straight down. Results, error messages and request headers must stay exactly as they are for all callers.

The main trouble sits at the end of SendRequest. The POST path has its own try with a WebException handler and a general handler, and the other methods have a second try with the same two handlers. Both pairs test e.Status against WebExceptionStatus.Timeout, both choose between "Request timeout is expired." and "WebException: " plus the message, and both fall back to e.Message for anything else. The only difference is a comment, which explains the timeout case in the first pair and is absent from the second.

That matters because the message is the only thing a caller has to tell one failure from another. If someone rewords the timeout text or singles out another status in one pair, a timed-out POST and a timed-out GET start to report differently, and nothing in the code hints that the second copy exists. The class has one policy for a failed exchange, so I want it written in one place.

The layout makes this worse. The POST path is an if block with a try inside it, while the other path is an else followed directly by a bare try with no braces of its own. The two halves do the same kind of job but look different, and it takes a moment to see that the last handlers belong to the else.

My approach is to turn the nesting inside out: one try, with the choice on httpMethod inside it, and one pair of handlers after it. The POST statements keep their present depth, because a try holding an if is exactly as deep as an if holding a try. The statements for the other methods also stay where they are, now inside an ordinary braced else. The surviving handlers keep the comment about the timeout.

I considered leaving both try blocks and moving the message choice into a small helper that takes the exception. It would remove the duplicated text, but each path would still need its catch clauses, its assignment to errorMessage and its return null. The clauses are identical, so sharing them outright is simpler. Splitting the two paths into separate methods is also possible, but it moves far more code than the duplication calls for.

Widening the try needs one check, which is whether anything new falls under it. The only expression that moves inside is the comparison of httpMethod with "POST", and string equality does not throw, even for a null httpMethod. Everything else in either branch was already covered by handlers with the same behaviour, so no exception changes its route.

Take a POST whose wait for the server runs out. Today the handler in the POST branch sees the Timeout status, sets errorMessage to "Request timeout is expired." and returns null. A GET that runs out of time does the same through the second handler. Afterwards both reach the shared handler and produce the same text and the same null. A POST with a null body is the other interesting case: Encoding.UTF8.GetBytes throws, the general handler puts the exception's own message in errorMessage, and null comes back, both now and afterwards.

Replies that are not failures at the transport level are unaffected too. A GET answered with 204 does not throw; as the comment on that branch says, it ends at "Server returned statuscode NoContent". That branch returns from inside the try, so the handlers never run and the message survives.

The second repetition is smaller. Both header branches build ProductName, a slash and ProductVersion from _provider.SmsServer, one for UserAgent and one for the Server header. The value is the same and only its destination differs, so I compute it once ahead of the branch in a local. With a name of "Gateway" and a version of "2.1", both the old expressions and the local give "Gateway/2.1", and each branch still puts it in its own header.

The local has to stay inside the try that builds the request. If Configure has not been called, _provider is null and reading SmsServer throws; today that is caught and reported with the "Error occured while building the http request: " prefix. Computing the string before the try would let the exception escape to the caller, which would be a real change. The field comment says the read happens on both header branches, which stops being accurate, so it should say that the read happens for every request.

The Basic and proxy sections share an awkward shape: the condition lists what must be present, the useful work sits one level down, and the error waits in an else at the bottom. I prefer to reject incomplete settings first and let the normal work follow at the outer level. It matches how the method already treats these cases, since each one sets errorMessage and returns null at once.

The risk there is in negating the conditions, so I work them through. For Basic, both values non-empty becomes either value empty. For the proxy, the user name and password being non-empty and proxyPort > 0 becomes either being empty or proxyPort <= 0. With user "relay", password "pw" and port 0, the present condition is false and the else reports "No username, password or port given for Proxy"; the new condition is true through 0 <= 0 and reports the same. With port 8080 the present condition is true and the new one false, so both go on to build the WebProxy. Port 1 is still accepted.

The signature stays as it is, including the optional last parameter. Main configures one sender and calls SendRequest for its send and login URLs, and both calls keep compiling and get the same strings back. No new import is needed, since the code relies only on types it already uses.

Tests should pin the equivalence rather than the structure. I would check that a timeout gives the same message for POST and GET, that a refused connection gives the "WebException: " prefix for both, and that a null POST body returns null with a non-empty message. Beyond that, a table of Basic and proxy settings with each value missing in turn, including ports 0 and -1, covers the inverted conditions, and a local listener can confirm that the product string arrives in the right header on each branch.

@@ -20,7 +20,7 @@
   internal class HttpSyncSender
   {
     /// <summary>
-    /// Set only by Configure. SendRequest reads _provider.SmsServer on both header branches, so
+    /// Set only by Configure. SendRequest reads _provider.SmsServer for every request, so
     /// Configure has to come first.
     /// </summary>
     private Main _provider;
@@ -57,13 +57,16 @@
         request.Expect = null;
         request.Timeout = _defaultTimeout;
 
+        // Sent by both branches below, each in its own header.
+        string product = _provider.SmsServer.ProductName + "/" + _provider.SmsServer.ProductVersion;
+
         // The gzip/deflate header is added by hand, with AutomaticDecompression set so a
         // compressed reply is decompressed before it is read.
         if (isGalrotroWeb2Sms)
         {
           request.Headers.Add("Accept-Encoding: gzip,deflate");
           request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-          request.UserAgent = _provider.SmsServer.ProductName + "/" + _provider.SmsServer.ProductVersion;
+          request.UserAgent = product;
           request.Host = request.RequestUri.Host;
           request.KeepAlive = true;
         }
@@ -72,23 +75,21 @@
           request.KeepAlive = false;
           // Non-Galrotro requests identify the product through a Server request header instead of
           // the user agent.
-          request.Headers.Add("Server", _provider.SmsServer.ProductName + "/" + _provider.SmsServer.ProductVersion);
+          request.Headers.Add("Server", product);
         }
 
         if (!string.IsNullOrEmpty(sessionId))
           request.Headers.Add("sessionid", sessionId);
         if (type == AuthenticationType.Basic.Value)
         {
-          if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
-          {
-            request.Credentials = new NetworkCredential(username, password);
-            request.Headers.Add("Authorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(username + ":" + password)));
-          }
-          else
+          if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
           {
             errorMessage = "No username or password given for Basic authentication";
             return null;
           }
+
+          request.Credentials = new NetworkCredential(username, password);
+          request.Headers.Add("Authorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(username + ":" + password)));
         }
         if (customHeaders != null)
         {
@@ -99,19 +100,17 @@
         }
         if (!string.IsNullOrEmpty(proxy))
         {
-          if (!string.IsNullOrEmpty(proxyUsername) && !string.IsNullOrEmpty(proxyPassword) && proxyPort > 0)
-          {
-            var proxyCredential = new NetworkCredential(proxyUsername, proxyPassword);
-            var proxyServer = new WebProxy(proxy, proxyPort);
-            proxyServer.BypassProxyOnLocal = true;
-            proxyServer.Credentials = proxyCredential;
-            request.Proxy = proxyServer;
-          }
-          else
+          if (string.IsNullOrEmpty(proxyUsername) || string.IsNullOrEmpty(proxyPassword) || proxyPort <= 0)
           {
             errorMessage = "No username, password or port given for Proxy";
             return null;
           }
+
+          var proxyCredential = new NetworkCredential(proxyUsername, proxyPassword);
+          var proxyServer = new WebProxy(proxy, proxyPort);
+          proxyServer.BypassProxyOnLocal = true;
+          proxyServer.Credentials = proxyCredential;
+          request.Proxy = proxyServer;
         }
         if (!string.IsNullOrEmpty(certFile))
         {
@@ -136,9 +135,9 @@
         return null;
       }
 
-      if (httpMethod == "POST")
-      {
-        try
+      try
+      {
+        if (httpMethod == "POST")
         {
           // A null body throws here and is reported through the generic catch as the exception
           // message.
@@ -173,28 +172,7 @@
 
           return response;
         }
-        catch (WebException e)
-        {
-          // A timeout gets its own message so callers can tell it apart from other transport
-          // errors.
-          if (e.Status == WebExceptionStatus.Timeout)
-          {
-            errorMessage = "Request timeout is expired.";
-          }
-          else
-          {
-            errorMessage = "WebException: " + e.Message;
-          }
-          return null;
-        }
-        catch (Exception e)
-        {
-          errorMessage = e.Message;
-          return null;
-        }
-      }
-      else
-        try
+        else
         {
           // For non-POST methods the body is ignored and only the status counts. Error statuses
           // throw WebException, so a reply such as 204 ends at "Server returned statuscode
@@ -209,23 +187,26 @@
             return null;
           }
         }
-        catch (WebException e)
-        {
-          if (e.Status == WebExceptionStatus.Timeout)
-          {
-            errorMessage = "Request timeout is expired.";
-          }
-          else
-          {
-            errorMessage = "WebException: " + e.Message;
-          }
-          return null;
-        }
-        catch (Exception e)
-        {
-          errorMessage = e.Message;
-          return null;
-        }
+      }
+      catch (WebException e)
+      {
+        // A timeout gets its own message so callers can tell it apart from other transport
+        // errors.
+        if (e.Status == WebExceptionStatus.Timeout)
+        {
+          errorMessage = "Request timeout is expired.";
+        }
+        else
+        {
+          errorMessage = "WebException: " + e.Message;
+        }
+        return null;
+      }
+      catch (Exception e)
+      {
+        errorMessage = e.Message;
+        return null;
+      }
     }
 
     private void LogLowLevel(HttpWebRequest request, string body)
